The message classes carry attributes for both System.Text.Json and Newtonsoft.Json, but the free-form payloads (`params`, `data`, `result` and the error's `Data`) only work with the first. Under Newtonsoft.Json a non-empty payload fails to serialize, and an incoming object or array fails to deserialize.

Make any JSON value in those four fields round-trip through Newtonsoft.Json, so that either library can be used on the wire. Nested strings that look like dates must keep their text. Tokens that are not JSON values should raise a serialization error. System.Text.Json behaviour, field names and null handling must stay as they are.

The classes promise support for two JSON libraries: each payload property has a `JsonPropertyName` attribute for System.Text.Json and a `JsonProperty` attribute for Newtonsoft.Json. The payload type is `JsonNode?`, though, and that type belongs to System.Text.Json. Newtonsoft.Json has no special knowledge of it and falls back on reflection, which is where the promise breaks.

On the write side, take a request whose `Parameters` is the object `{"enabled":true}`. Newtonsoft.Json can treat the outer object as a dictionary, but the `true` inside is a `JsonNode` with public properties such as `Parent` and `Root`. `Parent` leads straight back to the object being written, so with default settings the call ends in a self-referencing loop exception. A bare value in `Result` hits the same wall, because its `Root` is itself. Only null and empty containers come out right.

On the read side, take a response with `"result":{"count":5}`. The declared type is the abstract `JsonNode`, so Newtonsoft.Json has nothing to instantiate and throws. An array fails as well, since the type is not a collection in its eyes. A bare number or string may slip through thanks to the implicit conversions `JsonNode` defines, but that is luck rather than support, and real payloads are mostly objects.

One option is to change the property type to something both libraries understand, such as `object` or a string of raw JSON. That would break every caller that passes or reads a `JsonNode`, and it would change the System.Text.Json side, which works today. A Newtonsoft.Json converter leaves the types and names alone and touches only the broken path.

I attach the converter through an attribute on each of the four properties instead of asking callers to register it in their serializer settings. The attributes already sit there for naming, and a message that only works when someone remembers a setting is the same trap in another form. Newtonsoft.Json also takes a converter from the property when the value goes through a matching constructor parameter, which matters because `JsonRpcRequest` is built through its constructor.

For writing, I first turn the node into a `JsonElement` and walk that. Walking `JsonObject` and `JsonArray` directly looks simpler, but a `JsonValue` can wrap an arbitrary .NET object that only becomes an object or array once serialized. An element has exactly the JSON kinds and nothing else, so one switch covers everything. Because I emit through the `JsonWriter`, object and array layout still follows the caller's formatting setting.

Numbers need a little care. An integer that fits a `long` goes out through `WriteValue`, and any other number goes out as its raw text. Converting fractions to `double` or `decimal` would either lose digits or fail to cover the range, whereas raw text keeps `1.10` as `1.10`. With the new code the `{"enabled":true}` request gives precisely that object under `params`.

For reading, the tempting shortcut is to wrap `reader.Value` directly with `JsonValue.Create`. Newtonsoft.Json delivers the 5 in `{"count":5}` as a `long`, and a node created from a `long` refuses `GetValue<int>()`. A node parsed by System.Text.Json allows it. Consumers should not have to care which library read the message, so each scalar goes through its JSON text and `JsonNode.Parse`. With that, `count` yields 5 as `int` or as `long`.

Dates are the second trap. By default Newtonsoft.Json turns a string that looks like a timestamp into a `DateTime`. Inside a payload, `"2024-05-01T10:00:00+02:00"` would lose its offset and come back in local time. I switch `DateParseHandling` to `None` while the payload is read and restore it in a `finally`, so the rest of the message keeps the caller's setting even if reading fails.

That cannot help when the whole payload is one date-like string, because the reader has already parsed that token before the converter is called. In that case `JsonConvert.ToString` renders it back as ISO text, so the payload is still a string and still the same instant, though an explicit offset may be expressed differently. Callers who need the exact text there can turn off date parsing in their settings, and I say so in a comment.

Some smaller cases follow from the walk. Comments are skipped, because Newtonsoft.Json tolerates them and a node has no place for them. A repeated member name keeps the last value, since I assign through the indexer. `NaN`, infinities and tokens such as constructors are not JSON, so they raise a `JsonSerializationException` that includes the path. Input that stops in the middle raises the same type when `Read` just returns false because no token is left. Fractions with more digits than a `double` holds are still rounded on the way in, because the reader's own float handling decides that.

Null needs no new rule. Newtonsoft.Json writes a null property without calling the converter, so settings that omit nulls keep working, and a null token on input becomes a null node. System.Text.Json ignores Newtonsoft.Json attributes altogether, so its output and its reading do not move. The existing note on the request constructor remains right, and I add a sentence there about where the payload conversion is declared.

The new code needs `Type` from `System`, and I alias `JsonElement` and `JsonValueKind` instead of importing the whole `System.Text.Json` namespace. Importing it would make `JsonSerializer` ambiguous with the Newtonsoft.Json class of the same name, which appears in the converter's signatures.

Tests should write a request with a nested object, an array, a fraction and a null member through Newtonsoft.Json, then compare the parsed result with what System.Text.Json produces. They should read the `{"count":5}` response and call `GetValue<int>()`, read a nested timestamp with an offset and expect the identical text, and check that `DateParseHandling` is restored afterwards. A bare string, a bare number and null in each of the four properties, plus `NaN` and a truncated object as failures, round it off.

@@ -1,5 +1,8 @@
+using System;
 using System.Text.Json.Nodes;
 using Newtonsoft.Json;
+using JsonElement = System.Text.Json.JsonElement;
+using JsonValueKind = System.Text.Json.JsonValueKind;
 
 namespace Dratavo.Connect.Protocols.Stacks.MqttRpc.Utilities
 {
@@ -13,6 +16,8 @@
     /// - There seem to be no actual notifications, from what I can so far see. We're expecting responses for all messages being sent to agents.
     /// - The posted messages from master do not seem to contain an id, indeed those are neither requests, notifications or responses accoding to the
     ///   json rpc specification.
+    /// Messages can be read and written with System.Text.Json as well as with Newtonsoft.Json. Free-form payloads are JsonNode
+    /// properties; any such property needs the <see cref="JsonRpcPayloadConverter"/> attribute to work with the latter.
     /// </remarks>
     public abstract class JsonRpcMessage
     {
@@ -41,7 +46,8 @@
     {
         /// <summary>
         /// There is no parameterless constructor, so deserializers must bind id, method and params
-        /// by constructor parameter name.
+        /// by constructor parameter name. How Newtonsoft.Json converts params is declared on the
+        /// <see cref="Parameters"/> property, not on the constructor parameter.
         /// </summary>
         public JsonRpcRequest(uint id, string method, JsonNode? parameters)
         {
@@ -79,6 +85,7 @@
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("params")]
         [JsonProperty("params")]
+        [JsonConverter(typeof(JsonRpcPayloadConverter))]
         public JsonNode? Parameters { get; set; }
 
         /// <summary>
@@ -89,6 +96,7 @@
         /// </remarks>
         [System.Text.Json.Serialization.JsonPropertyName("data")]
         [JsonProperty("data")]
+        [JsonConverter(typeof(JsonRpcPayloadConverter))]
         public JsonNode? Data { get; set; }
 
         /// <summary>
@@ -141,6 +149,7 @@
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("result")]
         [JsonProperty("result")]
+        [JsonConverter(typeof(JsonRpcPayloadConverter))]
         public JsonNode? Result { get; set; }
     }
 
@@ -204,7 +213,175 @@
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("Data")]
         [JsonProperty("Data")]
+        [JsonConverter(typeof(JsonRpcPayloadConverter))]
         public JsonNode? Data { get; set; }
+    }
+
+    /// <summary>
+    /// Lets Newtonsoft.Json read and write the free-form JSON payloads of the messages.
+    /// </summary>
+    /// <remarks>
+    /// System.Text.Json handles JsonNode by itself. Newtonsoft.Json only sees an abstract class whose
+    /// Parent and Root properties refer back to the node, so it can neither create nor write one.
+    /// </remarks>
+    public sealed class JsonRpcPayloadConverter : JsonConverter<JsonNode?>
+    {
+        /// <summary>
+        /// Writes the payload as plain JSON.
+        /// </summary>
+        public override void WriteJson(JsonWriter writer, JsonNode? value, JsonSerializer serializer)
+        {
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            // A JsonValue may wrap any .NET object. As an element it is reduced to the JSON kinds.
+            WriteElement(writer, System.Text.Json.JsonSerializer.SerializeToElement(value));
+        }
+
+        /// <summary>
+        /// Reads any JSON value into the node System.Text.Json would have produced for it.
+        /// </summary>
+        public override JsonNode? ReadJson(
+            JsonReader reader,
+            Type objectType,
+            JsonNode? existingValue,
+            bool hasExistingValue,
+            JsonSerializer serializer)
+        {
+            // Strings looking like dates must keep their text. This covers everything inside an object
+            // or array; a payload that is a single string has already been parsed by the reader, so
+            // there the DateParseHandling of the caller's settings applies.
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return ReadNode(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
+        }
+
+        private static void WriteElement(JsonWriter writer, JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    writer.WriteStartObject();
+                    foreach (var member in element.EnumerateObject())
+                    {
+                        writer.WritePropertyName(member.Name);
+                        WriteElement(writer, member.Value);
+                    }
+
+                    writer.WriteEndObject();
+                    break;
+
+                case JsonValueKind.Array:
+                    writer.WriteStartArray();
+                    foreach (var item in element.EnumerateArray())
+                    {
+                        WriteElement(writer, item);
+                    }
+
+                    writer.WriteEndArray();
+                    break;
+
+                case JsonValueKind.String:
+                    writer.WriteValue(element.GetString());
+                    break;
+
+                case JsonValueKind.Number:
+                    if (element.TryGetInt64(out var integer))
+                    {
+                        writer.WriteValue(integer);
+                    }
+                    else
+                    {
+                        // Neither double nor decimal can hold every JSON number, the raw text can.
+                        writer.WriteRawValue(element.GetRawText());
+                    }
+
+                    break;
+
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    writer.WriteValue(element.GetBoolean());
+                    break;
+
+                default:
+                    writer.WriteNull();
+                    break;
+            }
+        }
+
+        private static JsonNode? ReadNode(JsonReader reader)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.StartObject:
+                    var members = new JsonObject();
+                    while (ReadContent(reader) != JsonToken.EndObject)
+                    {
+                        var name = (string)reader.Value!;
+                        ReadContent(reader);
+
+                        // As usual with Newtonsoft.Json, the last of several equal names wins.
+                        members[name] = ReadNode(reader);
+                    }
+
+                    return members;
+
+                case JsonToken.StartArray:
+                    var items = new JsonArray();
+                    while (ReadContent(reader) != JsonToken.EndArray)
+                    {
+                        items.Add(ReadNode(reader));
+                    }
+
+                    return items;
+
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return null;
+
+                case JsonToken.Float when reader.Value is double number && (double.IsNaN(number) || double.IsInfinity(number)):
+                    throw new JsonSerializationException($"The number at '{reader.Path}' is not a valid JSON number.");
+
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                case JsonToken.Boolean:
+                case JsonToken.String:
+                case JsonToken.Date:
+                    // A node created from the boxed long would refuse GetValue<int>(). Parsing the
+                    // text gives a node that converts like those read by System.Text.Json.
+                    return JsonNode.Parse(JsonConvert.ToString(reader.Value));
+
+                default:
+                    throw new JsonSerializationException($"Unexpected token {reader.TokenType} at '{reader.Path}'.");
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next token that is not a comment.
+        /// </summary>
+        private static JsonToken ReadContent(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonSerializationException($"Unexpected end of JSON at '{reader.Path}'.");
+                }
+            }
+            while (reader.TokenType == JsonToken.Comment);
+
+            return reader.TokenType;
+        }
     }
 
     /// <summary>
